The tests for clearing the modal stack and for the loading indicator pass even when the behaviour they are named after is broken. The clearing test would still succeed if the presenter ignored `_CLEAR_MODAL_STACK_AND_CONTINUE_` and put the new screen on top of the old modal. The indicator test never confirms that its fragment was present and then removed, that a new display starts out not showing, or that showing it brings a fragment back. These tests should fail in each of those cases, so that a regression in issue 32 is noticed. All present checks stay.

The clearing test opens a modal stack with `FeedbackTargetViewModel`, then sends a request for `ForgotPasswordViewModel` whose bundle holds both the clear key and the start key. Afterwards it asserts that the modal fragment is `ForgotPasswordView` and that the non-modal fragment is `HomeFragment`. Both assertions describe only the top of each stack. A presenter that skips the clear and shows the new screen over the old modal gives exactly the same two names, so the test does not prove that anything was cleared.

The same test also never confirms its starting point. If the first `app.Show` failed to open a modal, there would be nothing to clear, and the later assertions could still pass. I want `FeedbackTargetView` asserted as the current modal before the second request is sent, so that the test starts from an open stack.

To make the clear key observable, I add a case that sends it without the start key. Today, with both keys, a working presenter gives `ForgotPasswordView` from `Modal()`, and one that ignores the clear key probably gives the same. With the clear key alone, a working presenter should give null from `Modal()`. One that ignores the key leaves either `FeedbackTargetView` or `ForgotPasswordView` there, depending on where it puts the screen. Either name fails the null assertion, so the test does not depend on how the faulty presenter behaves.

The new case also asserts that `ForgotPasswordView` is the current non-modal fragment. Without that, a presenter that cleared the stack and then dropped the request would pass, although the key's name says that presentation continues. I expect the screen to land outside the modal stack because no start key asks for a new one, but this reading of the presenter still has to be confirmed by running the case. The non-modal lookup is now needed twice, so it moves into a small `NonModal` helper beside `Modal`. The existing `HomeFragment` assertion reads the same property through it.

I considered counting back stack entries before and after the combined request instead. That would tie the test to how the presenter records its modals in the fragment manager, whereas the modal tests in this class otherwise read the presenter's own properties. The cost is a remaining limit: a presenter that honours the clear key alone but ignores it when the start key is also present would still pass. I accept that, because the new case covers the key itself and the combined case keeps its current checks.

The indicator test has a similar weakness. It looks up `LoadingIndicatorDialog`, removes the result and runs pending transactions, but it never checks that the lookup found a fragment or that the tag is empty afterwards. The whole scenario rests on the fragment being absent. I therefore keep the found fragment in a local, assert that it is not null, and assert that the same lookup returns null once the removal has run.

The only result checked there is `IsShowing` after `ShowIndicator`. If `IsShowing` always returned true, the present test would pass. With a check before the call as well, that implementation fails at once, while a correct one gives false and then true. This requires `IsShowing` to be readable before any fragment exists, which is a reasonable thing to expect of a property that reports state, but it should be checked against `LoadingIndicatorDisplay`.

The comment in that test also says that the display must create its own fragment, yet nothing verifies it. After the `IsShowing` assertion I run pending transactions once more and look the tag up again, expecting a fragment. Running them after `IsShowing` matters, because the existing assertion then still sees the state that `ShowIndicator` itself leaves behind. The lookup assumes that the display reuses the `LoadingIndicatorDialog` tag, which is probably the case since the fragment found at the start carries it. A display that only sets a flag would pass today and would fail on this last lookup.

@@ -25,6 +25,9 @@
     {
         private static string Modal() => ((Presenter)Mvx.Resolve<IPresenter>()).CurrentModalFragment?.GetType().Name;
 
+        // The same for the current fragment outside the modal stack.
+        private static string NonModal() => ((Presenter)Mvx.Resolve<IPresenter>()).CurrentNonModalFragment?.GetType().Name;
+
         [Fact]
         public void ModalStackStartsWithNoLoadingIndicatorRegistered()
         {
@@ -41,6 +44,9 @@
         {
             using var app = App.Start();
             app.Show(typeof(FeedbackTargetViewModel), "__START_MODAL_STACK__");
+            // There must be an open modal stack to clear.
+            Assert.Equal("FeedbackTargetView", Modal());
+
             // Both keys travel in one bundle: the open modal stack is cleared, then a new one
             // starts with the requested screen.
             var presentation = new MvxBundle(new Dictionary<string, string> { { "_CLEAR_MODAL_STACK_AND_CONTINUE_", "true" }, { "__START_MODAL_STACK__", "true" } });
@@ -48,7 +54,24 @@
             app.Run("screen");
             Assert.Equal("ForgotPasswordView", Modal());
             // The non-modal fragment under the modal stack must still be HomeFragment.
-            Assert.Equal("HomeFragment", ((Presenter)Mvx.Resolve<IPresenter>()).CurrentNonModalFragment?.GetType().Name);
+            Assert.Equal("HomeFragment", NonModal());
+        }
+
+        [Fact]
+        public void ClearingTheModalStackWithoutStartingANewOneLeavesNoModal()
+        {
+            using var app = App.Start();
+            app.Show(typeof(FeedbackTargetViewModel), "__START_MODAL_STACK__");
+            Assert.Equal("FeedbackTargetView", Modal());
+
+            // Only the clear key travels: the open modal stack goes and no new one starts. Were the
+            // key ignored, the old modal or the requested screen would still be current as modal.
+            var presentation = new MvxBundle(new Dictionary<string, string> { { "_CLEAR_MODAL_STACK_AND_CONTINUE_", "true" } });
+            Mvx.Resolve<IPresenter>().Show(new MvxViewModelRequest(typeof(ForgotPasswordViewModel), null, presentation));
+            app.Run("screen");
+            Assert.Null(Modal());
+            // The request itself must not be lost with the stack.
+            Assert.Equal("ForgotPasswordView", NonModal());
         }
 
         [Fact]
@@ -59,14 +82,22 @@
             var manager = ((MvxAppCompatActivity)Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity).SupportFragmentManager;
             // Removes the indicator fragment by tag and runs pending transactions at once, so the
             // removal is complete before the display is created.
-            manager.BeginTransaction().Remove(manager.FindFragmentByTag("LoadingIndicatorDialog")).Commit();
+            var initial = manager.FindFragmentByTag("LoadingIndicatorDialog");
+            Assert.NotNull(initial);
+            manager.BeginTransaction().Remove(initial).Commit();
             manager.ExecutePendingTransactions();
+            Assert.Null(manager.FindFragmentByTag("LoadingIndicatorDialog"));
 
             // A new display must create its own fragment when asked to show, and report IsShowing
-            // afterwards.
+            // afterwards but not before.
             var display = new LoadingIndicatorDisplay();
+            Assert.False(display.IsShowing);
             display.ShowIndicator("Loading");
             Assert.True(display.IsShowing);
+
+            // Showing must have put a fragment back under the tag, not only set a state.
+            manager.ExecutePendingTransactions();
+            Assert.NotNull(manager.FindFragmentByTag("LoadingIndicatorDialog"));
         }
     }
 }
